The camera distance can end up outside the zoom limits the game is meant to keep. Each zoom control checks the limit first and only then applies its step. So the keypad, the mouse wheel and the zoom buttons can each overshoot the near limit of 8 or the far limit of 30. A fast pinch can overshoot by several units. Pinching also uses a far limit of 40, while every other control stops at 30. All zoom controls should share the same near and far limits, and should stop exactly at them rather than stepping past.

Every zoom path in this class writes to the static ProtectCameraFromWallClip.closestDistance1, and every one of them uses the same guard-then-step shape. The timed zoom in Update checks "< 30" and then adds 0.1125, or checks "> 8" and then subtracts 0.1125. The mouse wheel in CheckMouse does the same with 0.225, and the keypad in CheckKeyboard with 0.35. The guard only asks whether the distance is still inside the range before the step. It never asks where the step will land, so the last step before a bound crosses it unless it lands exactly on it.

Take the keypad as an example. At a distance of 8.2, keypad plus passes "> 8" and leaves 7.85. The next press fails the guard, so the camera stays at 7.85, closer than the intended minimum. The zoom-out button behaves the same way: starting at 29.95, one frame of SetZoomOutTime passes "< 30" and leaves 30.0625. The wheel from 8.1 leaves 7.875. These overshoots are small but real, and the file header claims that every zoom path stays within fixed bounds. Today that claim is only roughly true.

The pinch path in CheckTouch is worse in two ways. First, its step is not a fixed amount but addDistance/120, where addDistance is the change in finger distance since the last applied step. OnGUI drives CheckTouch once per GUI event, and a quick gesture can move the fingers hundreds of pixels between two events. A spread of 600 px is a step of 5 units. So from 8.5 the distance drops to 3.5, because the guard only saw that 8.5 was above 8. Second, its far limit is 40 instead of 30, so pinching can pull the camera further out than the buttons, wheel or keypad ever allow. It then sits in a range where the zoom-out button, wheel and keypad minus do nothing, because their guards refuse to act above 30.

I want one place that owns the rule. I will add two constants, CamDistanceMin at 8 and CamDistanceMax at 30, next to the SetZoomInTime and SetZoomOutTime fields, and a private ChangeCamDistance(float delta) beside CheckKeyboard. Every zoom path then calls that method with a signed step. Positive means further out, negative means closer. The timed zoom passes ±0.1125, the wheel ±2.25f*0.1f, the keypad ±0.35. The pinch passes -addDistance/120.0f, which has exactly the sign the old code applied: spreading gives a positive addDistance and a negative step, so the camera zooms in.

The obvious alternative is to keep each call site and just change its guard to look ahead, or to wrap each assignment in Mathf.Clamp. Patching five sites separately leaves the numbers scattered, as with the pinch's 40 while everything else says 30, so I would rather have the numbers in one spot.

A plain Mathf.Clamp on the result also has an unwanted effect. If the distance is ever outside the range when a control is used, a clamp would snap it straight to a bound, even if the control points the other way. For example, a value of 35 plus a zoom-in step would land on 30, not 34.65. The current code never moves a distance that is past the bound it is heading toward, and it moves freely in the other direction. I want to keep that.

So the helper keeps the existing gating exactly and only changes where a step may land. For a positive delta, it returns without touching anything when the distance is already at or above CamDistanceMax, which is the negation of the old "< 30". Otherwise it takes Mathf.Min of the sum and the maximum. For a negative delta it mirrors this: return at or below CamDistanceMin, the negation of the old "> 8", otherwise Mathf.Max of the sum and the minimum. A zero delta returns early, so nothing is written.

With this, the examples above change as intended. Keypad plus from 8.2 gives 8 instead of 7.85, and a second press leaves it at 8. The zoom-out button from 29.95 gives 30 instead of 30.0625, and the remaining frames of that half second do nothing. The wheel from 8.1 gives 8. A 600 px spread from 8.5 gives 8 instead of 3.5. A 240 px pinch from 29 computes a step of +2 and ends at 30, where the old code would have gone to 31 and kept going up to 40.

Normal steps in the middle of the range are unchanged. From 17, the starting distance for theme 0 set in Start, keypad plus still gives 16.65 and a wheel notch out still gives 17.225. Start writes 17, 18 or 19 directly and all lie inside the range, so I leave that assignment alone.

The pinch branch keeps the rest of its bookkeeping as it is. Once the 1.85 px threshold is crossed, the baseline ScrTouchDistanceo, the stored touch positions and the midpoint are still refreshed, whether the step moved the camera or was stopped at a bound. That matches today's behaviour when the old guard refused to move. The closestDistanceVal local becomes unnecessary because the helper reads the distance itself. The dead-zone comment and the threshold stay.

Several comments become false and need fixing. These are the file header line about fixed bounds, the note in Update that the timed zoom is "capped once the distance reaches 30", the pinch example that says "while below 40", and the wheel and keypad comments that give bare 8 and 30. Each will now point at the shared limits and say that the step stops at them. The per-frame, non-time-scaled step of the zoom buttons is a separate matter, and I am not touching it here.

Callers elsewhere are unaffected. The only static members other code relies on are HintCount and ReshuffleCount, which this change does not go near. The new constants and the helper are private, and the public names stay as they are.

OnGUI can run several times in one frame, and Input.GetKeyDown and the scroll axis report the same value on each call. So a single key press or wheel notch may apply its step more than once. That is existing behaviour and not what this fix addresses. The helper does at least guarantee that repeated applications still end at the bound and never pass it.

A test should pin the bounds from both sides. Starting at 8.2, a zoom-in of 0.35 must leave exactly 8, and a second one must leave 8 again. Starting at 29.95, a zoom-out of 0.1125 must leave exactly 30. A pinch-sized step of -5 from 8.5 must leave 8, and +2 from 29 must leave 30, not 31. A distance of 35 set from outside must be left alone by a zoom-out but move to 34.65 on a 0.35 zoom-in. Mid-range steps such as 17 minus 0.35 giving 16.65 must be unchanged.

@@ -6,7 +6,8 @@
  * play, and once MakeCube.FinalFlag is set it saves the record and then shows the final dialog.
  * OnGUI draws the bars and buttons and, while play is enabled, polls keyboard, mouse, touch and
  * scene raycasts; buttons only store a code in SelMenuFunction, which Update carries out. Every
- * zoom path changes ProtectCameraFromWallClip.closestDistance1 within fixed bounds.
+ * zoom path changes ProtectCameraFromWallClip.closestDistance1 through one helper that keeps it
+ * between the same two bounds and stops exactly at them instead of stepping past.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,13 @@
 	float SetZoomInTime = 0,SetZoomOutTime = 0;
 
 	/// <summary>
+	/// Limits for ProtectCameraFromWallClip.closestDistance1 shared by every zoom path: buttons,
+	/// wheel, keypad and pinch.
+	/// </summary>
+	const float CamDistanceMin = 8.0f;
+	const float CamDistanceMax = 30.0f;
+
+	/// <summary>
 	/// SelLevel0 indexes levels within a theme; SelLevel1 is the number shown to the player.
 	/// </summary>
 	int SelLevel0, SelLevel1;
@@ -300,16 +308,15 @@
 		{
 			SetZoomOutTime -= Time.deltaTime;
 			// The step is per frame, not scaled by time, so 0.5 s at 60 fps adds about 30*0.1125 =
-			// 3.4, capped once the distance reaches 30.
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 < 30)
-				UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 += 0.1125f;
+			// 3.4; ChangeCamDistance stops it exactly at CamDistanceMax.
+			ChangeCamDistance(0.1125f);
 		}
 
 		if(SetZoomInTime > 0)
 		{
 			SetZoomInTime -= Time.deltaTime;
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 > 8)
-				UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 -= 0.1125f;
+			// Stops exactly at CamDistanceMin.
+			ChangeCamDistance(-0.1125f);
 		}
 
 		if(SelMenuFunction > 0)
@@ -465,7 +472,8 @@
 			{
 
 			    // Example: fingers spread by 60 px give addDistance 60 and the distance shrinks by
-			    // 0.5 (zoom in) while above 8; pinching by 60 adds 0.5 while below 40.
+			    // 0.5 (zoom in), stopping at CamDistanceMin; pinching by 60 adds 0.5, stopping at
+			    // CamDistanceMax like the other zoom controls.
 			    float ScrTouchDistance = Vector3.Distance(ScrTouch0.position, ScrTouch1.position);
 				float addDistance = ScrTouchDistance - ScrTouchDistanceo;
 
@@ -475,12 +483,9 @@
 			    if (Mathf.Abs(addDistance) > zoomSense)
 			    {
 
-			    	float closestDistanceVal = UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1;
-
-						if(addDistance > 0 && closestDistanceVal > 8)
-							UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 -= addDistance/120.0f;
-						if(addDistance < 0 && closestDistanceVal < 40)
-							UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 -= addDistance/120.0f;
+			    	// Spreading the fingers gives a negative step (zoom in), pinching a positive one.
+			    	// A fast gesture can give a large step, so it must not carry past the bounds.
+			    	ChangeCamDistance(-addDistance/120.0f);
 			        ScrTouchDistanceo = ScrTouchDistance;
 			        
 			        initialTouch0Position = ScrTouch0.position;
@@ -523,18 +528,17 @@
 			CheckTouchTime -= Time.deltaTime;
 			return ;
 		}
-		// Each wheel notch moves the distance by 0.225, kept between 8 and 30.
+		// Each wheel notch moves the distance by 0.225, never past CamDistanceMin or
+		// CamDistanceMax.
 		if (Input.GetAxis("Mouse ScrollWheel")>0)
 		{
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 > 8)
-		    	UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 -= 2.25f*0.1f;
+			ChangeCamDistance(-2.25f*0.1f);
 
 		}
 	
 		if (Input.GetAxis("Mouse ScrollWheel")<0)
 		{
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 < 30)
-		    	UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 += 2.25f*0.1f;
+			ChangeCamDistance(2.25f*0.1f);
 
 		}
 
@@ -650,22 +654,46 @@
 	void CheckKeyboard()
 	{
 
-		// Keypad plus zooms in by 0.35 down to 8; keypad minus zooms out up to 30.
+		// Keypad plus zooms in by 0.35, stopping at CamDistanceMin; keypad minus zooms out,
+		// stopping at CamDistanceMax.
 		if(Input.GetKeyDown (KeyCode.KeypadPlus))
 		{
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 > 8)
-				UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 -= 0.35f;
+			ChangeCamDistance(-0.35f);
 		}
 
 
 		if(Input.GetKeyDown (KeyCode.KeypadMinus))
 		{
-			if(UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 < 30)
-				UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 += 0.35f;
-		}
-
-
-
+			ChangeCamDistance(0.35f);
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Moves ProtectCameraFromWallClip.closestDistance1 by delta (positive zooms out) and stops it
+	/// at CamDistanceMin or CamDistanceMax instead of stepping past them. A distance already at or
+	/// beyond the bound it is moving toward is left as it is, so a value set elsewhere is never
+	/// pushed further out or snapped across.
+	/// </summary>
+	void ChangeCamDistance(float delta)
+	{
+		float CamDistance = UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1;
+		if(delta > 0)
+		{
+			// Example: 29.95 + 0.1125 ends at 30 instead of 30.0625.
+			if(CamDistance >= CamDistanceMax)return;
+			CamDistance = Mathf.Min(CamDistance + delta, CamDistanceMax);
+		}
+		else if(delta < 0)
+		{
+			// Example: 8.2 - 0.35 ends at 8 instead of 7.85.
+			if(CamDistance <= CamDistanceMin)return;
+			CamDistance = Mathf.Max(CamDistance + delta, CamDistanceMin);
+		}
+		else return;
+		UnityStandardAssets.Cameras.ProtectCameraFromWallClip.closestDistance1 = CamDistance;
 	}
 
 	void InitGuiPanel()
